When a BITS interface call fails, handlers receiving BitsInterfaceNotificationEventArgs only get the message text, a description and the raw HRESULT as a signed integer. To react sensibly they must do bit arithmetic themselves to find out whether this is a BITS error or an HTTP failure reported by the server, and which HTTP status was returned. They also cannot reach the original COMException. The event arguments should expose the exception and a ready-made breakdown of the HRESULT. That breakdown should include the failure flag, facility, code, BITS/HTTP classification and the HTTP status.

The COM branch of the notification hierarchy, BitsInterfaceNotificationEventArgs, stores a COMException and a description string. It exposes three things: Message, taken from the exception, Description, and HResult, which is the exception's ErrorCode. Everything a handler might want to decide beyond that is packed into one signed 32-bit integer. The exception object itself is private with no getter, so a handler cannot rethrow it, log its stack trace or inspect anything else on it.

The practical problem is that BITS failures come in recognisable families that a handler usually wants to separate. Errors raised by the background copy service live in facility 0x20, so an HRESULT such as 0x80200001 belongs to that family. When the remote server answers with an HTTP error, BITS reports it in facility 0x19 with the HTTP status in the low word, so 0x80190194 means the server returned 404. Today a subscriber receives -2145386495 or -2145844844 from HResult and must know the HRESULT layout to get anywhere. That logic belongs next to the value, not copied into every handler.

I want the class to answer those questions directly. It should say whether the code is a failure, which facility it is in and what its code field is. It should also say whether it is a BITS error or an HTTP error, and for HTTP errors what the status code was. On top of that, it should hand out the stored COMException.

The decomposition follows the standard HRESULT layout. The severity bit is bit 31, so a failure is simply HResult < 0 on the signed value. The facility occupies bits 16 to 26, eleven bits, so I shift right by 16 and mask with 0x7FF. C# shifts a negative int arithmetically, which fills the top with ones, but the mask discards them. For 0x80200001 the shift gives 0xFFFF8020 and the mask leaves 0x20. For 0x80190194 it leaves 0x19. The code is the low sixteen bits, HResult & 0xFFFF, which yields 1 and 0x194 (404) for those two examples.

The two facility numbers become private constants in the class, FacilityHttp and FacilityBackgroundCopy, instead of magic numbers scattered through getters. They are private because callers should ask the classification properties rather than compare facilities themselves. Facility stays public for anyone who needs something else.

The classification properties combine the failure bit with the facility. IsBackgroundCopyError is true only when IsFailure holds and Facility equals 0x20, and IsHttpError does the same with 0x19. Requiring the failure bit avoids calling a success or informational code an error just because its facility field happens to match. HttpStatusCode returns Code when IsHttpError is true and 0 otherwise. Zero is never a valid HTTP status, so it reads naturally as "not an HTTP failure" without forcing a nullable type on callers. Under the present lines, 0x80190194 gives a handler only -2145844844. Under the new lines it still gives that HResult, and additionally IsFailure true, Facility 25, Code 404, IsHttpError true, IsBackgroundCopyError false and HttpStatusCode 404. For 0x80200001 it gives Facility 32, Code 1, IsBackgroundCopyError true and HttpStatusCode 0.

I considered computing these values once in the constructor and storing them in fields. The existing getters read from the exception on every call, and the doc comment on Message documents exactly that behaviour, including that a null exception makes them throw. Keeping the new properties as thin computations over HResult keeps them consistent with that contract, with no second copy of the state. The cost is a shift and a mask, which is nothing. It does mean every derived property also throws when the exception is null. I am not adding a null guard here; I am extending the existing comment so it says that Message, HResult and every property derived from HResult share this behaviour. The HResult doc comment also gets a line pointing readers at the fields that split it.

Adding an Exception getter is the simplest way to give handlers the original object, and it costs nothing in compatibility. The class derives from EventArgs, which has no member of that name. Nothing inside the class refers to the System.Exception type by its simple name, so the property does not shadow anything the class uses. The file header comment describes the COM variant as carrying an exception with a description. I extend it to mention the HRESULT breakdown so the summary stays accurate.

I am deliberately not touching the other classes. JobErrorNotificationEventArgs carrying an error without a job is documented as intentional. Reparenting it would change the type hierarchy that handlers may be switching on. NotificationEventArgs is constructed directly elsewhere, as BitsManager does when raising OnJobRemoved with new NotificationEventArgs(job), and that still compiles and behaves the same. The constructor of the COM variant keeps its signature and internal visibility, so whatever code raises it is unaffected. Message, Description and HResult return exactly what they return today.

Some edge cases are worth stating. A generic failure such as E_FAIL, 0x80004005, has facility 0. It reports IsFailure true, Facility 0, Code 0x4005, and both classification flags false. A success HRESULT of 0 gives IsFailure false and everything else zero or false. If BITS were ever to report an HTTP facility code whose low word is not a real status, HttpStatusCode would still return the low word. That is the documented meaning of the field, so I describe it as the low word of the code rather than promising a valid status.

Tests should pin the arithmetic with concrete COMExceptions. Build the args with new COMException("x", unchecked((int)0x80190194)) and assert Facility 25, Code 404, IsHttpError true and HttpStatusCode 404. With 0x80200001, assert IsBackgroundCopyError true and HttpStatusCode 0. With 0x80004005, assert both flags false and IsFailure true. With 0, assert IsFailure false. One test should also confirm that Exception returns the same instance that was passed in. The constructor is internal, so such tests probably need InternalsVisibleTo or must go through the manager, and that still has to be checked.

Nothing else in the program needs to change. The new members are additive, no import is required because COMException already comes from System.Runtime.InteropServices, and no stored data or protocol is involved.

@@ -1,7 +1,8 @@
 /*
  * Event argument types for BITS notifications: an empty base, one variant holding only a
  * BitsError, and a branch holding the BitsJob that is further extended with either a BitsError or
- * a COMException with a description.
+ * a COMException with a description. The COM variant also breaks the HRESULT into its severity,
+ * facility and code so that handlers can tell BITS errors and HTTP status failures apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +80,9 @@
 
     public class BitsInterfaceNotificationEventArgs : NotificationEventArgs
     {
+        private const int FacilityHttp = 0x19;
+        private const int FacilityBackgroundCopy = 0x20;
+
         private COMException exception;
         private string description;
 
@@ -89,8 +93,9 @@
         }
 
         /// <summary>
-        /// Message and HResult are read from the stored exception on each call, so a null exception
-        /// passed to the constructor makes these getters throw.
+        /// Message, HResult and every property derived from HResult are read from the stored
+        /// exception on each call, so a null exception passed to the constructor makes these getters
+        /// throw.
         /// </summary>
         public string Message
         {
@@ -109,7 +114,19 @@
         }
 
         /// <summary>
+        /// The COMException raised by the failed BITS interface call.
+        /// </summary>
+        public COMException Exception
+        {
+            get
+            {
+                return exception;
+            }
+        }
+
+        /// <summary>
         /// The value is the COMException's ErrorCode, the HRESULT returned by the failed COM call.
+        /// IsFailure, Facility and Code split it into its fields.
         /// </summary>
         public int HResult
         {
@@ -119,5 +136,73 @@
             }
         }
 
+        /// <summary>
+        /// True when the severity bit of HResult is set, meaning the call failed rather than
+        /// returning a success or informational code.
+        /// </summary>
+        public bool IsFailure
+        {
+            get
+            {
+                return HResult < 0;
+            }
+        }
+
+        /// <summary>
+        /// The facility field (bits 16 to 26) of HResult.
+        /// </summary>
+        public int Facility
+        {
+            get
+            {
+                return (HResult >> 16) & 0x7FF;
+            }
+        }
+
+        /// <summary>
+        /// The code field (the low 16 bits) of HResult.
+        /// </summary>
+        public int Code
+        {
+            get
+            {
+                return HResult & 0xFFFF;
+            }
+        }
+
+        /// <summary>
+        /// True when HResult is a failure reported by the background copy service itself.
+        /// </summary>
+        public bool IsBackgroundCopyError
+        {
+            get
+            {
+                return IsFailure && Facility == FacilityBackgroundCopy;
+            }
+        }
+
+        /// <summary>
+        /// True when HResult is a failure carrying an HTTP status returned by the remote server.
+        /// </summary>
+        public bool IsHttpError
+        {
+            get
+            {
+                return IsFailure && Facility == FacilityHttp;
+            }
+        }
+
+        /// <summary>
+        /// The low word of the code when IsHttpError is true, which holds the HTTP status;
+        /// otherwise 0.
+        /// </summary>
+        public int HttpStatusCode
+        {
+            get
+            {
+                return IsHttpError ? Code : 0;
+            }
+        }
+
     }
 }
